The dance select stage changes things at the wrong moments. When the story asks to come back to the select menu from Freeze or FollowAlong, the stage being left is reset even if the request is refused because that stage has not finished. A game that is still running then carries on in a half-reset state. The play buttons also react whenever they are clicked. A double click, or a click that arrives after the hand-over, logs the analytics event twice, retriggers the view animation and hands the story over again. Only accepted transitions and the first valid choice should take effect.

ProcessStart runs when the story manager asks to enter the select stage. It receives the stage currently active. It first looks up that stage and, if it is Freeze or FollowAlong, calls Reset on it right away. Only after that does it check whether the previous stage's Status is Completed. If it is, the previous stage goes to Idling, this stage goes to ProcesStart, and the method returns this. If it is not, the method returns null and the request is refused. The comment above the switch says this plainly: the reset happens even when the request is refused.

That ordering is the first problem. A refused request means the previous stage is still live. Its Status is something other than Completed, so it is probably still in ProcesStart or Processing and driving the game. Resetting it there clears whatever it keeps about the running round, and nothing restarts it, because the refusal leaves it as the active stage. The next frame of Freeze or FollowAlong then runs on reset data under a status that says it is mid-game. Nothing is gained in return. On the accepted path the previous stage is about to be made Idle anyway, so resetting it there is all that is ever needed.

I move the reset into the accepted branch and keep the order it has today relative to the status change: first Reset, then previousStage.Status = Idling. That order matters in case Reset itself touches Status. Today the Idling assignment always comes after Reset, so the stage always ends Idle, and I keep that. Where the switch used to stand, a short comment now says that a refused request leaves the previous stage alone. The switch keeps its three cases unchanged, including the empty ConnectMoffBand case, so leaving the band-connection stage still resets nothing.

Two examples. Freeze is Processing and something requests the select stage. Today Freeze.Reset() runs, the Completed check fails, and null comes back with Freeze reset underneath itself. With the new lines the check fails first, null comes back, and Freeze is not touched. Now Freeze is Completed and the select stage is requested. Both versions call Freeze.Reset(), set Freeze to Idling, set this stage to ProcesStart and return this. The normal path behaves exactly as before.

The second problem is in the two button handlers. FreezePlayButtonClick and FollowAlongButtonClick do the same five things: log an event through ga, set viewState, fire the trigger, mark this stage Completed, and assign StoryManager.Stage. Neither looks at the stage's own Status first. After the first click the target stage's ProcessStart accepts, probably in the same call to the Stage setter, and following the pattern this class uses itself, it probably sets the select stage back to Idling. A second click, whether a fast double tap or a button still reachable during the view transition, therefore runs the whole sequence again. It logs a second "Game/Dance" event, re-fires the animator trigger, flips the select stage to Completed while Freeze is already running, and assigns Stage = Freeze again with Freeze as the current stage. That is a transition from a stage to itself, which the target probably does not expect.

The fix is to let a choice count only while this stage is actually the active one, meaning its Status is ProcesStart or Processing. I include ProcesStart as well as Processing because the stage has already been entered at that point. StartUp only flips it to Processing on the next Update, and a click landing in that one-frame gap is a legitimate choice that should not be swallowed. Once the click is accepted, the Status becomes Completed and then probably Idling through the target's ProcessStart, and every later click is ignored until the select stage is entered again.

I considered two alternatives. One is disabling the buttons from the stage. That would need UI references this class does not hold, and it would still leave the stage-to-itself problem open to any other caller of the public methods. The other is a separate "already clicked" flag. That would duplicate what Status already tracks and would need its own reset in ProcessStart. The stage status is the state machine this class already uses, so guarding on it is the natural place.

Because both handlers need the same guard, I pull their shared body into one private method that takes the label, the viewState value and the target stage. The two public handlers keep their names and become one-line calls, so scene wiring and anything that clicks them by name, such as the tests that click DanceSelect.FreezePlayButtonClick, still reach the same entry point. The event category, action, labels ("Freeze Dance" and "Follow Along") and value 1 are passed through unchanged, so the analytics data keeps its shape. The viewState values stay 2 for Freeze and 3 for FollowAlong. The existing comment about those values, and about setting Completed before Stage, moves with the code it describes and still holds there.

Edge cases. If the target stage ever refused the hand-over, the select stage would now stay Completed and ignore further clicks, where today a second click would retry. I don't expect that case to occur. The target's ProcessStart probably checks exactly that the select stage is Completed, which the helper has just set, so the hand-over should be accepted. BackButtonClick is left as it is. It leaves the scene through the fade manager rather than through the story's stage machine, so the stage status has nothing to say about it.

The file header also needs adjusting. It says the stage resets the stage being left on entry and that button clicks log, switch and hand over. Both are now conditional: the reset happens only when entry is accepted, and clicks count only while the stage is active. I reword the header so it stays true.

For the existing tests, the clicks happen after the dance scene has been brought to the select menu. By then the select stage is probably in Processing, so those clicks pass the guard and start Freeze exactly as before. The later waits and band actions see the same game.

A test should pin down three things. Two clicks on the Freeze button in the same frame produce one analytics event and one trigger, and Freeze starts once. A request for the select stage while Freeze is still Processing returns no stage and does not reset Freeze. Finishing Freeze normally still resets it, makes it Idle and brings the select stage back to ProcesStart.

@@ -1,7 +1,8 @@
 /*
- * Runs the menu stage for picking a dance game. It acts on entry, where it resets the freeze or
- * follow-along stage being left. It also acts on button clicks, which log an analytics event,
- * switch viewAnimator and hand the story to the chosen stage.
+ * Runs the menu stage for picking a dance game. It acts on accepted entry, where it resets the
+ * freeze or follow-along stage being left. It also acts on button clicks made while it is the
+ * active stage, which log an analytics event, switch viewAnimator and hand the story to the
+ * chosen stage.
  */
 using UnityEngine;
 
@@ -37,22 +38,23 @@
 	{
 		var previousStage = StoryManager.Stages[currentStage];
 		
-		// Leaving Freeze or FollowAlong resets that stage before the Completed check, so the reset
-		// happens even when the request is refused.
-		switch(currentStage)
-		{
-		case DanceStoryManager.StoryStage.ConnectMoffBand:
-			break;
-		case DanceStoryManager.StoryStage.Freeze:
-			previousStage.Reset();
-			break;
-		case DanceStoryManager.StoryStage.FollowAlong:
-			previousStage.Reset();
-			break;
-		}
+		// A refused request leaves the previous stage as it is, since it may still be running.
 
 		if(previousStage.Status == DanceStoryManager.StageStatus.Completed)
 		{
+			// Leaving Freeze or FollowAlong resets that stage, only once the request is accepted.
+			switch(currentStage)
+			{
+			case DanceStoryManager.StoryStage.ConnectMoffBand:
+				break;
+			case DanceStoryManager.StoryStage.Freeze:
+				previousStage.Reset();
+				break;
+			case DanceStoryManager.StoryStage.FollowAlong:
+				previousStage.Reset();
+				break;
+			}
+
 			previousStage.Status = DanceStoryManager.StageStatus.Idling;
 			
 			Status = DanceStoryManager.StageStatus.ProcesStart;
@@ -74,38 +76,40 @@
 
 	public void FreezePlayButtonClick()
 	{
+		// viewState 2 goes with Freeze and 3 with FollowAlong.
+		ChooseGame("Freeze Dance", 2, DanceStoryManager.StoryStage.Freeze);
+	}
+
+	public void FollowAlongButtonClick()
+	{
+		ChooseGame("Follow Along", 3, DanceStoryManager.StoryStage.FollowAlong);
+	}
+
+	// Only a click made while this stage is active counts. A repeated click, or one arriving after
+	// the hand-over, would log the event again, retrigger the view and hand the story over twice.
+	void ChooseGame(string label, int viewState, DanceStoryManager.StoryStage nextStage)
+	{
+		if(Status != DanceStoryManager.StageStatus.ProcesStart &&
+		   Status != DanceStoryManager.StageStatus.Processing)
+		{
+			return;
+		}
+
 		ga.LogEvent(
 			new EventHitBuilder()
 
 			.SetEventCategory ("Game")
 			.SetEventAction("Dance")
-			.SetEventLabel("Freeze Dance")
+			.SetEventLabel(label)
 			.SetEventValue (1));
 
-		// viewState 2 goes with Freeze and 3 with FollowAlong. Completed is set before Stage
-		// because the target's ProcessStart checks this stage's status.
-		StoryManager.viewAnimator.SetInteger("viewState", 2);
+		// Completed is set before Stage because the target's ProcessStart checks this stage's
+		// status.
+		StoryManager.viewAnimator.SetInteger("viewState", viewState);
 		StoryManager.viewAnimator.SetTrigger("trigger");
-		
+
 		Status = DanceStoryManager.StageStatus.Completed;
-		StoryManager.Stage = DanceStoryManager.StoryStage.Freeze;
-	}
-
-	public void FollowAlongButtonClick()
-	{
-		ga.LogEvent(
-			new EventHitBuilder()
-			
-			.SetEventCategory ("Game")
-            .SetEventAction("Dance")
-            .SetEventLabel("Follow Along")
-            .SetEventValue (1));
-
-		StoryManager.viewAnimator.SetInteger("viewState", 3);
-		StoryManager.viewAnimator.SetTrigger("trigger");
-		
-		Status = DanceStoryManager.StageStatus.Completed;
-		StoryManager.Stage = DanceStoryManager.StoryStage.FollowAlong;
+		StoryManager.Stage = nextStage;
 	}
 
 	public void BackButtonClick()
